The per-frame objective prompt in level one re-asks the block puzzle whether it is solved in several separate branches, and the retry reset after a failed placement sits inside needless nesting. The puzzle-state decisions should read as one clear test each, with the same prompts and the same retry behaviour as today.

Update picks the objective prompt with a four-way if/else chain. The first two branches both pair cyrstalObtainLvl1 with blockPuzzle.CheckIfPuzzleCompleted(), once negated, and the third calls CheckIfPuzzleCompleted() again under a negation. Short-circuiting means the puzzle is queried once or twice per frame depending on the path, and a reader has to work out that the third branch's `!CheckIfPuzzleCompleted()` is always true by the time it is reached. PerformPlacement has a related awkwardness: the unsolved check wraps a lone `if (blockCount == 3)` with a stray blank line before the closing brace, so the retry condition spans two nested blocks.

I want the puzzle result read once into a local in Update and branched on directly. A solved puzzle then chooses between the exit and crystal prompts on cyrstalObtainLvl1 alone. The unsolved side asks only whether GetNumberOfPuzzlePiece() is 3. I keep nested if/else rather than a ternary because the file never uses one. In PerformPlacement I merge the two conditions into a single `if`, with the puzzle check still first, so CheckIfPuzzleCompleted() runs as often as it does now, immediately after PlaceBlock. I move the explanatory comment above the merged test.

Example, crystal held, puzzle unsolved, three pieces: today the first branch queries the puzzle (false), the second short-circuits on the crystal flag, and the third reads the piece count and queries the puzzle a second time, giving UnlockPuzzle. With the change the puzzle is queried once, and the piece count of 3 gives UnlockPuzzle. Crystal not held and puzzle solved still gives Objective_ObtainCrystal in both versions. In a solved state the piece count is not read before or after the change. Since CheckIfPuzzleCompleted() is probably a pure query, calling it once instead of twice should change nothing observable.

For PerformPlacement, three blocks placed with the puzzle unsolved still reopen slots 1 to 3, zero blockCount and reset the piece count. A solved puzzle on the third block still leaves the flags set. A test should place three blocks in a wrong order and check that the slots are detectable again. It should also check all four prompt outcomes across the crystal flag, the puzzle state and the piece count.

@@ -90,19 +90,23 @@
             }
 
             //Objective prompt
-            if (cyrstalObtainLvl1 && blockPuzzle.CheckIfPuzzleCompleted())
-            {
-                // Order matters. A solved puzzle gives the exit prompt if the crystal is held and
-                // the crystal prompt if not. An unsolved puzzle with three pieces asks for
-                // unlocking, and anything else asks for pieces. The prompt is set again every
-                // frame.
-                pickUp.SetObjectivePrompts(ObjectivePrompt.LevelOne_Objective_Exit);
-            }
-            else if (!cyrstalObtainLvl1 && blockPuzzle.CheckIfPuzzleCompleted())
-            {
-                pickUp.SetObjectivePrompts(ObjectivePrompt.Objective_ObtainCrystal);
-            }
-            else if (pickUp.GetNumberOfPuzzlePiece() == 3 && !blockPuzzle.CheckIfPuzzleCompleted())
+            // Order matters. A solved puzzle gives the exit prompt if the crystal is held and
+            // the crystal prompt if not. An unsolved puzzle with three pieces asks for
+            // unlocking, and anything else asks for pieces. The prompt is set again every
+            // frame.
+            bool puzzleCompleted = blockPuzzle.CheckIfPuzzleCompleted();
+            if (puzzleCompleted)
+            {
+                if (cyrstalObtainLvl1)
+                {
+                    pickUp.SetObjectivePrompts(ObjectivePrompt.LevelOne_Objective_Exit);
+                }
+                else
+                {
+                    pickUp.SetObjectivePrompts(ObjectivePrompt.Objective_ObtainCrystal);
+                }
+            }
+            else if (pickUp.GetNumberOfPuzzlePiece() == 3)
             {
                 // Needs exactly three counted pieces, so any other count falls through to the
                 // collect prompt.
@@ -574,21 +578,17 @@
                     // The block puzzle is told about the placement before completion is checked,
                     // so the check sees this block.
                     blockPuzzle.PlaceBlock(pickUp.GetGrabObject().gameObject, pickUp.GetPlaceObject().gameObject);
-                    if (!blockPuzzle.CheckIfPuzzleCompleted())
-                    {
-                        // Example: blocks placed in slots 1, 2 and 3 make blockCount 3. If the
-                        // puzzle is still unsolved, all three slots reopen and PickUpObjects
-                        // resets its piece count.
-                        if (blockCount == 3)
-                        {
-                            hasBlockBeenPlaced_1 = false;
-                            hasBlockBeenPlaced_2 = false;
-                            hasBlockBeenPlaced_3 = false;
-
-                            blockCount = 0;
-                            pickUp.ResetNumberOfPuzzlePiece();
-                        }
-
+                    // Example: blocks placed in slots 1, 2 and 3 make blockCount 3. If the
+                    // puzzle is still unsolved, all three slots reopen and PickUpObjects
+                    // resets its piece count.
+                    if (!blockPuzzle.CheckIfPuzzleCompleted() && blockCount == 3)
+                    {
+                        hasBlockBeenPlaced_1 = false;
+                        hasBlockBeenPlaced_2 = false;
+                        hasBlockBeenPlaced_3 = false;
+
+                        blockCount = 0;
+                        pickUp.ResetNumberOfPuzzlePiece();
                     }
                 }
                 else if (pickUp.GetGrabObject().name.Contains("Balloon"))
